The timed mode can only be paused by tapping the small square in the bottom-right corner. The hardware back key (Escape on desktop and in the editor) does nothing during a round. Switching away from the game mid-round also leaves the round running the moment the player comes back, with balloons already drifting and the clock ticking.

The back key should open the pause menu, and pressing it again should resume. Sending the app to the background should leave the round paused with the menu showing. Both should behave exactly like the corner button, including returning to an interrupted color-change sweep on resume.

Right now the only way into the pause state is `checkExitButton`. On a mouse press outside the pause state it raycasts and tests the hit against the `exit` rect. If the hit is inside, it remembers whether a color sweep was under way in `wasNewColor`, sets `state` to `gameState.pause`, and turns on the three menu balloon renderers. Resuming works the same way in reverse, again only from a click on the resume balloon. Nothing in `Update` reads the keyboard, so on a phone the back button is ignored while the clock keeps running.

The other gap is leaving the app. The clock only moves inside `Update`, in the `gameState.running` branch, through `timevalue -= System.TimeSpan.FromSeconds (Time.deltaTime)`. While the app is backgrounded `Update` does not run, so little time is lost. When the player returns, though, the state is still `running`. Balloons resume their climb and the spawn countdown carries on before the player has settled their finger. A two-minute round scored by the peak multiplier punishes this: one wrong tap sets `multiValue` back to 1.

The fix I want keeps one meaning of "pause" no matter what triggers it. The pause and resume logic are currently written inline inside `checkExitButton`. If I add a key path and a background path that copy that logic, there will be three copies of the `wasNewColor` bookkeeping and the three renderer toggles, and they will drift apart. So I will lift the two blocks into a `pauseGame` method and a `resumeGame` method. The corner button, the resume balloon, the back key and the background hook will all go through these two methods.

Each method gets a guard on the current state. `pauseGame` returns early when `state` is already `gameState.pause`. This matters because the background hook may fire while the menu is already open. Without the guard, `wasNewColor` would be overwritten with false, and a player who paused during a sweep, left the app and came back would be dropped into `running` instead of back into the sweep.

`resumeGame` returns early unless the state is `gameState.pause`. That keeps a stray call from flipping a running round into `newColor` because of a leftover flag.

I am also changing the `wasNewColor` bookkeeping slightly. Today the button sets it to true only when the state is `newColor` and never clears it there. It relies on the resume branch having reset it. In `pauseGame` I assign `wasNewColor = state == gameState.newColor` outright. For every path that exists today this gives the same value, because resume always leaves the flag false. It also removes the dependence on that ordering.

For the key I use `Input.GetKeyDown (KeyCode.Escape)`. The file already uses `Input` for mouse presses, and Unity reports the Android back button as Escape. The same key also serves desktop and editor testing. A press toggles: it resumes when paused and pauses otherwise. A press during a color sweep therefore goes through `pauseGame`, which records the sweep, and the next press goes through `resumeGame`, which sends the state back to `newColor`. That is the same result the buttons give.

I considered making back from the pause menu go to the title screen instead, since that is another common convention. But the menu already has a dedicated exit balloon that calls `Application.LoadLevel ("TitleScreen")`. Leaving a timed run on an accidental double press of back would be much worse than resuming by mistake.

The order of the checks in `Update` matters. `checkExitButton` runs first in every state, so clicks on the pause menu still work while paused. If a back press and a click on the corner square land in the same frame while paused, running both checks would resume and then immediately pause again. So the key check runs first and returns whether it handled anything. When it did, `checkExitButton` is skipped for that frame. Both still run in every state otherwise, and I will reword the comment above them to say so. After `pauseGame`, the `if (state == gameState.running)` branch below is skipped in the same frame, so no time comes off the clock and no balloon can be popped by a tap in that frame.

For backgrounding I use the `OnApplicationPause(bool)` message on this MonoBehaviour. It pauses only when the argument is true. When the app comes back, it deliberately does not resume: the point is that the player returns to the menu and chooses when to go on.

Unity also sends this message with false at startup, which the argument check ignores. I still add a check that `resumeBallon` is not null, because the menu balloons are only created at the end of `Start` through `loadMat`. `pauseGame` touches their renderers, and a message arriving before that would otherwise throw.

I am not hooking `OnApplicationFocus`. In the editor and on desktop, focus changes whenever another window is clicked, and pausing on every such change would be more annoying than useful. The mobile case this is really about is covered by the pause message.

Two examples. First, a player presses back in a running round with 95 seconds left. Today the press is ignored, `timevalue` keeps falling and the display moves on from "1:35". With the change, `state` becomes `pause`, the three menu balloons appear, and the display stays at "1:35" until resume is chosen by either path.

Second, a player backgrounds the app halfway through a color sweep, while `bigBallon` is still climbing toward z 1.2. Today the sweep simply continues on return. With the change, `pauseGame` records `wasNewColor` as true and shows the menu. On resume the state goes back to `newColor` and the same big balloon carries on from where it stopped, because the `newColor` branch only moves it when that state is active.

What should be tested follows from this. A back press in `running` should pause, and a second press should resume into `running`. A press during `newColor` should pause, and the next press should resume into `newColor`. A background event while already paused should leave `wasNewColor` unchanged. A back press while paused and a corner click in the same frame should end in `running`, not bounce back into `pause`. Scoring must not change: the `PlayerPrefs` keys written at the end of a run, the `ScoreScreen` and `TitleScreen` loads, and the replay reload of `PointPlay` all stay exactly as they are. Finally, the class summary currently says only that pauses stop the clock, so I will extend it to mention the back key and backgrounding.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Timed mode: two minutes of running time, scored by the highest multiplier reached. Pauses and
-/// color-change sweeps stop the clock.
+/// color-change sweeps stop the clock. The pause menu opens from the corner button, from the back
+/// (Escape) key, and whenever the app is sent to the background; the back key also resumes.
 /// </summary>
 public class PointPlay : MonoBehaviour
 {
@@ -232,8 +233,12 @@
 	void Update ()
 	{
 		
-		// Runs in every state so the pause menu still answers clicks while paused.
-		checkExitButton ();
+		// Both run in every state so the pause menu still answers clicks and the back key while
+		// paused. A back-key press skips the click check for that frame so the two cannot undo
+		// each other.
+		if (!checkPauseKey ()) {
+			checkExitButton ();
+		}
 		
 		if (state == gameState.running) {
 			// update time and check for end game
@@ -641,16 +646,7 @@
 				Vector3 ballonPosition = resumeBallon.transform.localPosition;
 				Vector4 ballonArea = new Vector4 (ballonPosition.x - 0.15f, ballonPosition.x + 0.15f, ballonPosition.z - 0.15f, ballonPosition.z + 0.15f);
 				if (checkCollision (hit.point, ballonArea)) {
-					// Resuming returns to the color-change sweep if the pause interrupted one.
-					if (wasNewColor) {
-						wasNewColor = false;
-						state = gameState.newColor;
-					} else {
-						state = gameState.running;
-					}
-					resumeBallon.renderer.enabled = false;
-					replayBallon.renderer.enabled = false;
-					exitBallon.renderer.enabled = false;
+					resumeGame ();
 				}
 				ballonPosition = replayBallon.transform.localPosition;
 				ballonArea = new Vector4 (ballonPosition.x - 0.15f, ballonPosition.x + 0.15f, ballonPosition.z - 0.15f, ballonPosition.z + 0.15f);
@@ -667,15 +663,64 @@
 				// The Rect y values serve as the z range because clicks are tested on x and z.
 				Vector4 exitArea = new Vector4 (exit.xMin, exit.xMax, exit.yMin, exit.yMax);
 				if (checkCollision (hit.point, exitArea)) {
-					if(state == gameState.newColor){
-						wasNewColor = true;
-					}
-					state = gameState.pause;
-					resumeBallon.renderer.enabled = true;
-					replayBallon.renderer.enabled = true;
-					exitBallon.renderer.enabled = true;
-				}
-			}
+					pauseGame ();
+				}
+			}
+		}
+	}
+
+	////////////////////
+	// check the hardware back key (Escape in the editor and on desktop)
+	// returns true when the key was handled this frame
+	bool checkPauseKey(){
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return false;
+		}
+		if (state == gameState.pause) {
+			resumeGame ();
+		} else {
+			pauseGame ();
+		}
+		return true;
+	}
+
+	////////////////////
+	// stop the clock and show the pause menu; remembers an interrupted color sweep
+	void pauseGame(){
+		if (state == gameState.pause) {
+			return;
+		}
+		wasNewColor = state == gameState.newColor;
+		state = gameState.pause;
+		resumeBallon.renderer.enabled = true;
+		replayBallon.renderer.enabled = true;
+		exitBallon.renderer.enabled = true;
+	}
+
+	////////////////////
+	// hide the pause menu and go back to whatever the pause interrupted
+	void resumeGame(){
+		if (state != gameState.pause) {
+			return;
+		}
+		// Resuming returns to the color-change sweep if the pause interrupted one.
+		if (wasNewColor) {
+			wasNewColor = false;
+			state = gameState.newColor;
+		} else {
+			state = gameState.running;
+		}
+		resumeBallon.renderer.enabled = false;
+		replayBallon.renderer.enabled = false;
+		exitBallon.renderer.enabled = false;
+	}
+
+	////////////////////
+	// leaving the app mid-run opens the pause menu, so the round waits for the player on return;
+	// the menu balloons only exist once Start has run loadMat
+	void OnApplicationPause(bool paused){
+		if (paused && resumeBallon != null) {
+			pauseGame ();
 		}
 	}
 	// check for collision with a ballon
